The Forms container screen takes its title from the hosted page once, at creation. If the page changes its title later, the heading keeps the old text. The heading should follow the page's title while the screen lives, still ignoring empty titles.

The container copies `page.Title` into the activity's `Title` in `OnCreate`, right after the page is constructed and before its fragment is added. Nothing there looks at the page's title again. A page that already knows its title in its constructor is fine, but one that fills it in when it appears, or once its data is loaded, is left with a stale heading. The container opens both `PointManagerPage`, which is launched without a parameter, and `GisRecordManagerPage`, which is launched with an input object; a page of the second sort could well want a title that depends on what it loads.

A Forms page already raises `PropertyChanged` for its bindable properties, so I listen for `Title` there and reuse the existing assignment through a small `ApplyPageTitle` method. Copying the title again in `OnStart` would be shorter, but it would only catch changes made before the screen starts, not ones made while the user is looking at it. I subscribe in `OnCreate` rather than pairing it with start and stop: the activity constructs this page for itself, so the two share a lifetime, and a title changed while the screen is in the background is not missed. I attach the handler before the first copy, so the initial title and later ones follow the same path.

Take a page constructed with the title "Points" that later sets "Points (3)". Today the heading stays "Points"; with the handler it becomes "Points (3)". A page constructed with no title and later given "Records" leaves the activity's own title in place for good today, and will show "Records" once it is set. If a page clears its title, the last non-empty one stays, because the same empty check applies to every update.

A page may set its title from a background continuation, so the handler goes through `BeginInvokeOnMainThread` before touching the activity. A test should pin down the initial copy, a later change reaching the heading, an empty title being ignored, and changes to other page properties leaving the heading alone.

@@ -261,13 +261,25 @@
 				}
 				page = (Xamarin.Forms.Page)ctor.Invoke(new[] { argument });
 			}
+			// The page belongs to this activity alone, so the handler stays attached for its lifetime.
+			page.PropertyChanged += OnPagePropertyChanged;
+			ApplyPageTitle();
+			// The page must be a ContentPage for this cast to work; its fragment is added to the
+			// activity's content root.
+			SupportFragmentManager.BeginTransaction().Add(global::Android.Resource.Id.Content, ((Xamarin.Forms.ContentPage)page).CreateSupportFragment(this)).Commit();
+		}
+
+		private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName == nameof(Xamarin.Forms.Page.Title)) {
+				Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(ApplyPageTitle);
+			}
+		}
+
+		private void ApplyPageTitle() {
 			// The activity title changes only when the page has a non-empty title.
 			if (!string.IsNullOrEmpty(page.Title)) {
 				Title = page.Title;
 			}
-			// The page must be a ContentPage for this cast to work; its fragment is added to the
-			// activity's content root.
-			SupportFragmentManager.BeginTransaction().Add(global::Android.Resource.Id.Content, ((Xamarin.Forms.ContentPage)page).CreateSupportFragment(this)).Commit();
 		}
 
 		protected override void OnStart() {
